Finding the best match for the current location is harder to follow than it needs to be. GetBestMatchMapDistance gathers candidate points, weighs them, turns the winner into a distance and limits it to the map, all in one body. It works out the winner's map distance from the raw location again at the end, and the candidate record carries values only the ranking needs. The conversions for the loaded map also carry their own copy of the scaling formula. Please separate these concerns and keep each calculation in one place. Every result, index and tie-break must stay as it is today.

GetBestMatchMapDistance answers a simple question: given the last matched index and distance, which mapped point fits the current location best, and how far along the map is that. The present body mixes the gathering of candidates with the choice between them and with the arithmetic on the winner. A reader has to get through the whole candidate search before learning what the method returns when nothing matches.

The ranking is the first awkward part. Each candidate is stored with its inline component, its perpendicular component and its difference in map distance, and the OrderBy lambda then takes Math.Abs of all three and applies the weights. At the point where a candidate is added, absInlineDisplacement and absPerpendicularDisplacement are already in hand, because the limits have just been tested against them. So the same magnitudes are derived twice, and two of the stored fields exist only to feed that lambda.

The second repetition is in the result. Once a winner is found, the code calls GPSCircuitMapDistanceToMapDistance on location.Location.Distance. The search has a local named distance for the same point, which is probably that very conversion, since the difference in map distance has to be measured from it. I need to confirm that before relying on it. If it holds, the record can carry the converted distance and no longer needs the whole MapLocationModel.

I want the public method to read as the decision itself: rank the matches, return null with the old index if there are none, otherwise report the index and the limited distance. The gathering goes into a helper of its own, FindMatches, which returns the candidate list. The search keeps its shape there, so the delicate part of the behaviour, namely which points qualify, is not rewritten just to make the surrounding code tidier.

The record then shrinks to what the decision uses: Index, MapDistance, InlineComponentOfDistance and Score. The inline component has to keep its sign, because it moves the result past or before the matched point; only the score uses its magnitude. That is why I do not fold it entirely into the score. MapLocationMatchProperties is declared without an access modifier inside the class, so it is private, and changing its constructor affects nothing beyond this class.

I considered keeping a running best inside the search, which would avoid both the list and the sort. I decide against it. OrderBy is stable, so the earlier point wins a tie, and it also has a defined place for a NaN key, whereas a hand-written less-than comparison would treat NaN differently. Ordering by the stored Score with FirstOrDefault keeps those semantics without my having to argue them again.

The score keeps the same three terms in the same order: inline weight times inline magnitude, plus perpendicular weight times perpendicular magnitude, plus map-distance weight times the magnitude of the difference. The order matters slightly with doubles, since a regrouped sum could round differently and flip a near tie. The weights are still read only for points that become candidates, so a search without matches does not touch them.

Take a map length of 4000, a previous distance of 1990, and a candidate at normalised 32767.5 with an inline component of 12 and a perpendicular one of 3. Suppose all three weights are 1 and the limits admit the point. The present lambda computes 12 + 3 + 10 = 25, and the result is 2000 + 12 = 2012. Under the new lines the record holds MapDistance 2000 and Score 25, and the method returns 2012 with the same index.

Add a second candidate at map distance 2020 with an inline component of -8 and a perpendicular one of 3. Its score is 8 + 3 + 30 = 41 either way, so the first one still wins. If its score were also 25, the stable ordering would pick whichever was added first, both now and afterwards. The comment about ties therefore still belongs beside the OrderBy call and moves with it.

The limits at the start/finish line deserve care. Today a sum below 0.0 becomes 0.0 and a sum above m_mapLength becomes m_mapLength, through strict comparisons on a nullable double. I keep the same two strict comparisons in the same order, but on a plain double with direct returns. A point at 3995 with an inline component of 12 sums to 4007 and gives 4000; a point at 5 with -9 sums to -4 and gives 0. An exact 4000 passes through untouched.

The no-match case is a contract as well. The present else branch hands back previousBestMatchIndex and the nullable distance stays null, so the next search starts from the same point. I put that case first as an early return, with its comment, which leaves the rest of the method free of nullable handling. The out parameter is still assigned on every path that returns.

The conversions show the same habit on a smaller scale. GPSCircuitMapDistanceToMapDistance multiplies by m_mapLength, divides by GPSCircuitMap.MapLength and caps at m_mapLength, while GPSCircuitMapDistanceToDistance has the identical expression with length in its place. Passing m_mapLength to the latter gives the same arithmetic: 16383.75 on a 5000 map is 1250 and 70000 is capped at 5000. The remark about the cap and the missing floor moves to the formula, and the worked example stays with the map version.

MapDistanceToGPSCircuitMapDistance gets the same treatment by calling DistanceToGPSCircuitMapDistance with m_mapLength. Its counterpart should divide first, then multiply, then cap at GPSCircuitMap.MapLength; I have to check that it does so in that order, because rounding depends on it. The documented example, 1250 on a 5000 map giving 16383.75, must still hold. All the public names and signatures stay, so callers have nothing to adapt.

Tests should pin down the outcomes and leave the helper alone: the 2012 case with its index, a tie that goes to the earlier point, both ends of the map, and a search with no candidates that returns null and the index it was given. A case with a negative inline component is worth having, since storing a magnitude by mistake would only show there. For the conversions, one ordinary value in each direction and one above the cap are enough.

@@ -119,6 +119,41 @@
         public double? GetBestMatchMapDistance(int previousBestMatchIndex,
                                                double previousBestMatchMapDistance,
                                                out int currentBestMatchIndex)
+        {
+            // The lowest score wins. OrderBy is stable, so on a tie the earlier point is chosen.
+            MapLocationMatchProperties bestMatch = FindMatches(previousBestMatchIndex, previousBestMatchMapDistance)
+                .OrderBy(match => match.Score)
+                .FirstOrDefault();
+
+            if (bestMatch == null)
+            {
+                // Left unchanged so the next search starts from the same point.
+                currentBestMatchIndex = previousBestMatchIndex;
+                return null;
+            }
+
+            currentBestMatchIndex = bestMatch.Index;
+
+            // The signed inline component moves the result past or before the matched point.
+            // Example: normalised 32767.5 on a 4000 map is 2000; an inline component of 12
+            // gives 2012.
+            double mapDistance = bestMatch.MapDistance + bestMatch.InlineComponentOfDistance;
+
+            // Ensure match has not gone over the start/finish line
+            if (mapDistance < 0.0)
+                return 0.0;
+
+            if (mapDistance > m_mapLength)
+                return m_mapLength;
+
+            return mapDistance;
+        }
+
+        /// <summary>
+        /// Collects, in map order, the points from previousBestMatchIndex onwards that are near
+        /// the current location, each with its score.
+        /// </summary>
+        List<MapLocationMatchProperties> FindMatches(int previousBestMatchIndex, double previousBestMatchMapDistance)
         {
             List<MapLocationMatchProperties> displacements = new List<MapLocationMatchProperties>();
 
@@ -143,7 +178,11 @@
                     if (absInlineDisplacement < m_mapSettings.MaxAllowedInlineComponentOfDistance
                         && absPerpendicularDisplacement < m_mapSettings.MaxAllowedPerpendicularComponentOfDistance)
                     {
-                        displacements.Add(new MapLocationMatchProperties(mapLocation, i, inlineDisplacement, perpendicularDisplacement, differenceInMapDistance));
+                        double score = m_mapSettings.InlineDisplacementWeight * absInlineDisplacement
+                            + m_mapSettings.PerpendicularDisplacmentWeight * absPerpendicularDisplacement
+                            + m_mapSettings.DifferenceInMapDistanceWeight * Math.Abs(differenceInMapDistance);
+
+                        displacements.Add(new MapLocationMatchProperties(i, distance, inlineDisplacement, score));
                     }
                 }
                 else
@@ -154,57 +193,26 @@
                 }
             }
 
-            // The lowest weighted score wins. OrderBy is stable, so on a tie the earlier point is
-            // chosen.
-            var orderedDisplacements = displacements.OrderBy(mapLocation =>
-                m_mapSettings.InlineDisplacementWeight * Math.Abs(mapLocation.InlineComponentOfDistance)
-                + m_mapSettings.PerpendicularDisplacmentWeight * Math.Abs(mapLocation.PerpendicularComponentOfDistance)
-                + m_mapSettings.DifferenceInMapDistanceWeight * Math.Abs(mapLocation.DifferenceInMapDistance));
-
-            double? updatedMapDistance = null;
-            MapLocationMatchProperties location = orderedDisplacements.FirstOrDefault();
-            if (location != null)
-            {
-                // The signed inline component moves the result past or before the matched point.
-                // Example: normalised 32767.5 on a 4000 map is 2000; an inline component of 12
-                // gives 2012.
-                updatedMapDistance = GPSCircuitMapDistanceToMapDistance(location.Location.Distance)
-                   + location.InlineComponentOfDistance;
-
-                // Ensure match has not gone over the start/finish line
-                if (updatedMapDistance < 0.0)
-                    updatedMapDistance = 0.0;
-                else if (updatedMapDistance > m_mapLength)
-                    updatedMapDistance = m_mapLength;
-
-                currentBestMatchIndex = location.Index;
-            }
-            else
-            {
-                // Left unchanged so the next search starts from the same point.
-                currentBestMatchIndex = previousBestMatchIndex;
-            }
-
-            return updatedMapDistance;
+            return displacements;
         }
 
         class MapLocationMatchProperties
         {
-            public readonly MapLocationModel Location;
             public readonly int Index;
-
+            public readonly double MapDistance;
             public readonly double InlineComponentOfDistance;
-            public readonly double PerpendicularComponentOfDistance;
-
-            public readonly double DifferenceInMapDistance;
-
-            public MapLocationMatchProperties(MapLocationModel location, int index, double inlineComponentOfDistance, double perpendicularComponentOfDistance, double differenceInMapDistance)
-            {
-                Location = location;
+
+            /// <summary>
+            /// Weighted sum of the absolute displacements and the change in map distance. Lower is better.
+            /// </summary>
+            public readonly double Score;
+
+            public MapLocationMatchProperties(int index, double mapDistance, double inlineComponentOfDistance, double score)
+            {
                 Index = index;
+                MapDistance = mapDistance;
                 InlineComponentOfDistance = inlineComponentOfDistance;
-                PerpendicularComponentOfDistance = perpendicularComponentOfDistance;
-                DifferenceInMapDistance = differenceInMapDistance;
+                Score = score;
             }
         }
 
@@ -217,9 +225,8 @@
         /// <returns>The distance on the current map for the specified <paramref name="distance"/>.</returns>
         public double GPSCircuitMapDistanceToMapDistance(double distance)
         {
-            // Capped at m_mapLength but not floored. Example: 16383.75 on a 5000 map gives 1250;
-            // 70000 gives 5000.
-            return Math.Min((distance * m_mapLength) / GPSCircuitMap.MapLength, m_mapLength);
+            // Example: 16383.75 on a 5000 map gives 1250; 70000 gives 5000.
+            return GPSCircuitMapDistanceToDistance(distance, m_mapLength);
         }
 
         /// <summary>
@@ -230,6 +237,7 @@
         /// <returns>The distance on the track for the specified <paramref name="distance"/>.</returns>
         public double GPSCircuitMapDistanceToDistance(double distance, double length)
         {
+            // Capped at length but not floored.
             return Math.Min((distance * length) / GPSCircuitMap.MapLength, length);
         }
 
@@ -241,7 +249,7 @@
         public double MapDistanceToGPSCircuitMapDistance(double distance)
         {
             // Inverse of the above, capped at 65535. Example: 1250 on a 5000 map gives 16383.75.
-            return Math.Min((distance / m_mapLength) * GPSCircuitMap.MapLength, GPSCircuitMap.MapLength);
+            return DistanceToGPSCircuitMapDistance(distance, m_mapLength);
         }
 
         /// <summary>
